The import log for Vorerfassung items must hold the file text that was actually loaded. Today `Import` goes back to the file on disk after the items have been imported. If the CSV was edited in the meantime, the log stores different data. If it was moved or deleted, the call fails with the items already imported and no log saved.

The log should match what `ReadData` loaded, whatever happens to the file afterwards. If that text is not available, `Import` should refuse with a `ShouldNotHappenException` before importing anything. `ReadData` itself should keep returning its rows and errors as before.

`ReadData` only remembers the path in `_file` and returns what `_dataReader.Read` produces. The text for the log is fetched much later: `Import` first calls `_importer.Import`, then builds the `ImportLog` with `ZipUtils.Zip(File.ReadAllText(_file))`. So the models come from the file at one moment and the logged data from the same path at another. Between the two calls a user probably looks over the loaded rows, which leaves plenty of time for the file to change.

The order makes this worse. `File.ReadAllText` runs after the importer, so any failure there arrives when the items have already been handed over. The caller gets an exception that looks like a failed import, and `_importLogDao.Save` is never reached. Someone who then tries again may import the same items twice; whether the importer guards against that still has to be checked.

Take a CSV with three rows that is loaded and then saved with only two rows before `Import` is called. With the present lines the importer receives three models and the log stores the two-row text. With the new lines `_fileText` still holds the three-row text, so the log matches the import. If the file is deleted instead, the present lines import three models and then throw `FileNotFoundException` without a log. The new lines import them and save the log from the text already in memory.

One alternative is to keep the second read and move it ahead of `_importer.Import`. That would stop the late failure, but an edited file would still put the wrong text in the log. Taking the text in `ReadData` solves both, at the cost of holding one string for as long as the service instance lives. I accept that for a CSV file. I still zip the text when the log is built, so the stored format does not change, and `File.ReadAllText` remains the call that decodes it.

The position inside `ReadData` matters too. At present `_file` is set before the reader runs, so if a second load throws, the path already names the second file while the caller may still hold the models of the first. I therefore set `_file` and `_fileText` only after `_dataReader.Read` has returned. A load that throws leaves the earlier pair intact, and importing the earlier models logs the right name and text.

Reading the text in `ReadData` must not make that method fail where it works today. The reader may open files with different sharing, or report a missing file through `errors`, so an extra exception there could take the rows or the error list away from the caller. `ReadFileText` therefore catches `IOException` and `UnauthorizedAccessException`, writes a warning and returns null. `Import` treats null as a reason to stop before the importer runs. This has a price: a file that was locked during loading has to be loaded again, even if it has become readable since. I prefer that to logging text which may not belong to the models.

The same null check covers a call to `Import` on an instance that never ran `ReadData`. Today `_file` is null in that case, so the importer runs first and `File.ReadAllText` then throws `ArgumentNullException`. Now a `ShouldNotHappenException` asks for the data to be loaded, and nothing has been imported. An empty string is not refused, because only null means that no text was taken. A small window remains between the reader finishing and the text being taken, but it no longer spans the user's work between the two calls.

Tests should change the file after `ReadData` and check that the saved `Data` matches the first content, then do the same with the file deleted. Another should load one file, let a second load throw, and check that `Filename` and `Data` still belong to the first. A last one should call `Import` with models but without `ReadData` and check that the exception comes before the importer is called. The comments that describe the second read have to change as well, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Imports Vorerfassung items from a CSV file. The reader converts and numbers the rows, and a
  * validator checks them against a data cache shared with the importer. Import then hands the items
  * to the importer for a given lohnlaufId and saves an import log. ReadData must run on the same
- * instance before Import, because Import reads the recorded file again to store its zipped text in
- * the log.
+ * instance before Import, because it keeps the text of the file that Import stores zipped in the
+ * log. Import does not go back to the file and refuses to start without that text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
         private readonly ImportLogDao _importLogDao = Bootstrapper.GetInstance<ImportLogDao>();
     
         private string _file;
+        // Text of _file as of the last ReadData, or null when there is none.
+        private string _fileText;
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         internal VorerfassungImportService()
@@ -75,8 +77,12 @@
 
         public List<Vorerfassung> ReadData(ReaderOptions options, out List<IErrorLog> errors)
         {
+            var models = _dataReader.Read(options, out errors);
+            // Set together and only after the reader has returned, so a load that throws leaves the
+            // name and text of the previous one in place.
             _file = options.File;
-            return _dataReader.Read(options, out errors);
+            _fileText = ReadFileText(options.File);
+            return models;
         }
 
         public IReadOnlyDictionary<string, bool> ImportStatus => _importer.Imported;
@@ -98,15 +104,21 @@
                 return;
             }
 
+            // Checked before the importer runs, so that no items are imported without a log.
+            if (_fileText == null)
+            {
+                throw new ShouldNotHappenException("Dateiinhalt fehlt, bitte Daten erst laden");
+            }
+
             // lohnlaufId is passed to the importer unchanged.
             _importer.Import(models, lohnlaufId, _progressAction, out var importerErrors);
             errors.AddRange(importerErrors);
-            // Needs the path stored by ReadData, since the file is read again here. The log also
-            // stores the joined messages and the importer's type and source options, which are
-            // null without Options.
+            // Uses the text kept by ReadData, since the file may have changed or gone by now. The
+            // log also stores the joined messages and the importer's type and source options, which
+            // are null without Options.
             _importLogDao.Save(new ImportLog
             {
-                Data = ZipUtils.Zip(File.ReadAllText(_file)),
+                Data = ZipUtils.Zip(_fileText),
                 Filename = _file,
                 Typ = _importer.Options?.ImportType,
                 Errors = GetErrors(errors), 
@@ -116,6 +128,23 @@
             Logger.Debug($"Imported vorerfassungen:{models.Count}");
             Logger.Debug($"Import errors:{importerErrors.Count}");
             Logger.Debug("Importing data finished");
+        }
+
+        /// <summary>
+        /// Text of the file for the import log, or null when it cannot be read. ReadData still
+        /// returns its rows in that case, and Import refuses to start.
+        /// </summary>
+        private static string ReadFileText(string file)
+        {
+            try
+            {
+                return File.ReadAllText(file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn(e, $"File text for the import log could not be read, file:{file}");
+                return null;
+            }
         }
 
         /// <summary>
